In BeatHeroesComponent, the way SetInfo decides whether the hero90 panel is finished is hard to follow. It compares the list outcome against a local that is always true, and nothing states what the booleans from ApplySeconds and UpdateList mean. Reading the remaining seconds from the profile and applying them to the timer is also written out twice, once for the initial fill and once for the per-frame refresh. Please simplify this so each outcome reads plainly and the timer is refreshed in one place. Results, visibility, call order and public signatures must stay as they are.

SetInfo has to answer one question: is the countdown over, and did every list entry report true? The present lines answer it correctly but in a roundabout way. A local called result is set to true at the top and never assigned again, and the final expression is !timerResult && listResult == result. A reader has to scan the method to learn that result is a constant before seeing that the second half just means listResult. The name also suggests a value that is being built up, which is what the same name really does in UpdateList.

The second awkward point is the timer. SetInfo calls ApplySeconds with localProfile.GetSecondsHero90(), and LateUpdate calls ApplySeconds with this.profile.GetSecondsHero90(). SetInfo has just stored localProfile in this.profile, so both go to the same object by two routes. If the source of the seconds ever changes, both places need the same correction, and missing one would make the first display disagree with every later frame.

I want a small private method, RefreshTimer, that reads the seconds from the stored profile and passes them to ApplySeconds, returning what ApplySeconds returns. SetInfo uses that return value and LateUpdate ignores it, just as it ignores the value today. Having LateUpdate call SetInfo again would also remove the repetition, but it would refill the list every frame. Moving the profile read into ApplySeconds would change a public signature that takes the seconds as an argument. A private helper avoids both problems.

In SetInfo I turn the null check into an early return of false, so the main path is no longer nested. The profile is still stored before hero90 is looked at, which matters because LateUpdate reads the field. The cast stays an as cast followed by a member access, so a profile of another type still fails at the hero90 access as it does now. That may deserve its own discussion, but it is a behaviour question and does not belong in a simplification.

The order of the two calls needs care. It is tempting to fold everything into one return expression with the calls inline, but && short-circuits: if the list outcome were false, the timer would never be applied and the component would be neither shown nor hidden. So I keep both outcomes in locals, the list first and the timer second, and combine them only afterwards. The locals are named allItemsZero and isCounting, so the return line reads as the condition it expresses.

ApplySeconds mixes the decision with two exits that each return a literal. I name the comparison seconds > 0 once, branch on it to show or hide, and return it at the end. The text is still set before Show, and Hide is still the only action when nothing is left. The boundary is strict, so exactly 0 hides the component and returns false, while 0.5 sets the text, shows it and returns true. A short summary records what the returned value means, since the name ApplySeconds does not say.

In UpdateList the callback stores each item's outcome in a local, compares it to false and then clears result. The compound &= says the same in one line. It does not short-circuit, so SetInfo still runs on every item even after one has returned false, which is essential because that call probably also fills in the item's visuals. An empty array leaves the value at true, as today. I name it allItemsZero because an item probably returns true when its value is zero; the summary sticks to what the code itself guarantees, namely that no item returned false.

Two inputs make the equivalence concrete. With 3600 seconds left and every item returning true, the present lines get timerResult true and listResult true, so !timerResult is false and SetInfo returns false; the new lines get isCounting true and allItemsZero true, and also return false. With 0 seconds and the same items, the present expression becomes true && true == true, which is true, and the new one is true && !false, also true. With 0 seconds and one item returning false, both give false, and in both cases the timer has already been applied.

The multiplayer hero selection screen calls SetInfo with a profile as a plain statement and does not use the returned value. Its dependence is therefore on the side effects: the list being filled and the component being shown or hidden. Those happen in the same sequence, and the public methods keep their names, parameters and return types, so that call needs no adjustment.

A test should pin down the combinations rather than the structure: time left or not, crossed with all items true or one false, expecting true only for no time left and all true. It should also check that the component is hidden when an item returns false and the seconds are 0, because that is what an accidental short-circuit would break. A null hero90 should return false without touching the list or the timer. One more case should have the seconds run out between frames and confirm that LateUpdate hides the component.

@@ -29,51 +29,58 @@
 		/// </summary>
 		public bool SetInfo(IProfile profile)
 		{
-			var result = true;
+			this.profile = profile as LocalProfile;
 
-			var localProfile = profile as LocalProfile;
-			this.profile = localProfile;
-
-			if (localProfile.hero90 != null)
+			var hero90 = this.profile.hero90;
+			if (hero90 == null)
 			{
-				var listResult = this.UpdateList(localProfile.hero90.data.heroes);
-				var timerResult = this.ApplySeconds(localProfile.GetSecondsHero90());
-				return !timerResult && listResult == result;
+				return false;
 			}
 
-			return false;
+			// Both calls must run, so keep them out of the short-circuiting expression below.
+			var allItemsZero = this.UpdateList(hero90.data.heroes);
+			var isCounting = this.RefreshTimer();
+
+			return allItemsZero && !isCounting;
 		}
 
+		/// <summary>
+		/// Shows the component with the given time, or hides it when no time is left.
+		/// Returns true while the countdown is still running.
+		/// </summary>
 		public bool ApplySeconds(double seconds)
 		{
-			if(seconds > 0)
+			var isCounting = seconds > 0;
+
+			if (isCounting == true)
 			{
 				this.timer.SetText(TextComponent.FormatValue(seconds, this.textValueFormat));
-
 				Show();
-				return true;
+			}
+			else
+			{
+				Hide();
 			}
 
-			Hide();
-			return false;
+			return isCounting;
 		}
 
+		/// <summary>
+		/// Fills the list. Returns true when no item's SetInfo returned false, so an empty
+		/// array gives true.
+		/// </summary>
 		public bool UpdateList(Hero90ResponseTO.Item[] items)
 		{
-			var result = true;
+			var allItemsZero = true;
 
 			this.list.BeginLoad();
 			this.list.SetItems<BeatHeroesItemComponent>(items.Length, (item, index) =>
 			{
-				var itemResult = item.SetInfo(items[index]);
-				if (itemResult == false)
-				{
-					result = false;
-				}
+				allItemsZero &= item.SetInfo(items[index]);
 			});
 			this.list.EndLoad();
 
-			return result;
+			return allItemsZero;
 		}
 
 		/// <summary>
@@ -84,8 +91,16 @@
 		{
 			if (IsVisible() == true)
 			{
-				this.ApplySeconds(this.profile.GetSecondsHero90());
+				this.RefreshTimer();
 			}
+		}
+
+		/// <summary>
+		/// Applies the seconds left in the stored profile. Returns true while the countdown is running.
+		/// </summary>
+		private bool RefreshTimer()
+		{
+			return this.ApplySeconds(this.profile.GetSecondsHero90());
 		}
 	}
 }
